The revenue mapper writes every rule about a changed line item twice, once for the new entry and once for the reversal. The posting decision exists as two long, near-identical blocks. The check for which statuses matter names every status for each side. The helpers take loose transaction and contract arguments, in differing orders, so a fix can easily reach one side only or pair one side's transaction with the other's contract data. Each rule should be stated once and apply equally to both sides. What gets posted, its contents and its order must stay exactly as today.

The mapper turns one change to a revenue item into up to two entries, a new one and a reversal of the old one. Everything it decides has to be decided for both. At present AddTransactionData does that by spelling the decision out for the new transaction, then spelling it out again for the old one with New replaced by Old throughout. The two blocks agree today, but nothing keeps them in agreement except whoever touches them next.

Each block works out two facts: whether the contract data carries a value, and whether the job-cost side does. If the side is not excluded from the contract and at least one fact holds, the entry is posted. Contract fields are filled in only when the contract fact holds. The nesting hides how simple this is, because transactionList.Add appears twice per block, under atLeastOneJCTransactionValue and under its negation inside the contract branch.

Those two Add calls can never both run, and whenever the outer condition passes, one of them does. With a contract value and no job-cost value, the inner call runs. With a job-cost value, the later call runs, whether or not there is a contract value. So the whole block reduces to three steps: return if excluded or empty, set the contract fields if there is a contract value, add once. That is the form I want, in one method that both sides go through.

The second source of trouble is how a side's values travel. A transaction, its ContractData, its cost code and its exclusion flag belong together, yet they are picked separately from state at each use. ApplyCNBusinessRules takes transaction, cost code, contract data; SetContractData takes transaction then contract data; NonZeroContractData takes contract data then transaction. Pairing oldTransaction with state.ContractData.New compiles without complaint and would put the wrong contract item or amount on a reversal.

I therefore pair the four values once, at the top of AddTransactionData, in a small private type called RevenueEntry. After that point the contract helpers receive an entry, and Old and New are no longer chosen by hand for each argument. Extracting only a shared posting method with four parameters would remove the duplicated block but leave the pairing to every call, which is the half of the problem that is harder to spot in review.

A loop over the two sides is another option, but it hides the order. The new entry is added to the list before the reversal now, and code that reads the list may depend on that. Two consecutive calls to PostRevenueEntry, new then old, make the order plain. I also keep the early return for a no-op ahead of both, since it needs the two sides together and cannot be decided by either alone.

RevenueEntry holds references and copies nothing. That matters because ApplyCNBusinessRules writes into the contract data, setting the contract and transaction type before its early returns and the accumulate method at the end, and both the no-op check and the posting step read those values afterwards. Since the entry exposes the same ContractData object that state holds, those writes are seen just as they are now. The cost code and exclusion flag are read a little earlier, and nothing in this flow assigns them in between.

ShouldProcess has the same habit on a smaller scale. It compares the reversal status with four values and then the new status with the same four, eight comparisons in one expression and in mixed order. The question is really whether either status is one that leads to a revenue entry. I put that question in one predicate, IsRevenueEntryStatus, and ask it of both. I place it right after SetJCTransactionType, because a status that gains a transaction type there very likely belongs in the predicate too.

I do not try to derive the predicate from the transaction type mapping. That would tie two overrides together through a shared table, for a list of four names, and would rewrite a mapping that has no duplication between sides. Keeping them adjacent, with a comment saying they go together, is enough.

As a first example, take an information entry whose new contract amount is 250 and whose reversal is -200, with a contract and item on both sides, no exclusion and no job-cost value. The amounts sum to 50, so it is not a no-op. Today the new block sets the contract fields and adds through the inner branch, and the old block does the same. Afterwards hasContractValue is true and hasJobCostValue false for each entry, so each gets its contract fields and is added once, 250 first and -200 second.

As a second example, take the same amounts with the new side excluded from the contract. Today the first block is skipped and the second still posts -200, so the list gains only the reversal. With the shared method, the first call returns on entry.ExcludeFromContract and the second call is unaffected, giving the same single reversal. If both sides are instead PAY_WHEN_PAID with job-cost values, NonZeroContractData is false because the type is not PJ_REVENUE_INFORMATION, and both are posted without SetContractData being called, before and after alike.

Some things I deliberately leave alone. The call to the base AddTransactionData passes old before new; the comment there says this has no effect beyond null checks, and touching it could alter which argument a failure names. SetContractData still assigns the raw _contract. NonZeroContractData and NonZeroJCTransaction are both still evaluated before the exclusion flag is considered, so the sequence of calls for a side does not shift either.

Callers see nothing new. The factory that builds this mapper uses its constructor, which is not involved, and the protected overrides keep their signatures. The methods whose parameters change are all private, as are RevenueEntry, PostRevenueEntry and IsRevenueEntryStatus. The get-only properties on RevenueEntry mean a side cannot be reassigned halfway through.

Tests should pin the posted list for each combination of contract value, job-cost value and exclusion, on each side separately, checking that an entry never appears twice and that the new one precedes the reversal. A case with different contract items on the two sides would catch any crossed pairing. For ShouldProcess, each of the four statuses should give true in either position when the other status is not among them, and a pair with neither among them should give false.

@@ -73,12 +73,8 @@
         /// <param name="newEntryStatusBase">New entry status</param>
         protected override bool ShouldProcess(short reversalStatusBase, short newEntryStatusBase)
         {
-            var reversalStatus = (PJDChangeRequestRevenueStatus)reversalStatusBase;
-            var newEntryStatus = (PJDChangeRequestRevenueStatus)newEntryStatusBase;
-            return PJDChangeRequestRevenueStatus.PAY_WHEN_BILLED == reversalStatus || PJDChangeRequestRevenueStatus.PAY_WHEN_PAID == reversalStatus ||
-                PJDChangeRequestRevenueStatus.INFORMATION == reversalStatus || PJDChangeRequestRevenueStatus.PAY_WHEN_AUTHORIZED_AND_PAID == reversalStatus ||
-                PJDChangeRequestRevenueStatus.PAY_WHEN_BILLED == newEntryStatus || PJDChangeRequestRevenueStatus.PAY_WHEN_PAID == newEntryStatus ||
-                PJDChangeRequestRevenueStatus.INFORMATION == newEntryStatus || PJDChangeRequestRevenueStatus.PAY_WHEN_AUTHORIZED_AND_PAID == newEntryStatus;
+            return IsRevenueEntryStatus((PJDChangeRequestRevenueStatus)reversalStatusBase) ||
+                IsRevenueEntryStatus((PJDChangeRequestRevenueStatus)newEntryStatusBase);
         }
 
 
@@ -95,10 +91,15 @@
             // here swaps them; it only checks them for null, so the swap does nothing.
             base.AddTransactionData(transactionList, state, oldTransaction, newTransaction);
 
+            // The values that belong to each side are paired up once here, so the steps below do
+            // not have to pick old or new for every argument.
+            var newEntry = new RevenueEntry(newTransaction, state.ContractData.New, state.CostCode.New, state.ExcludeFromContract.New);
+            var oldEntry = new RevenueEntry(oldTransaction, state.ContractData.Old, state.CostCode.Old, state.ExcludeFromContract.Old);
+
             // Both sides get contract data here before the no-op check, so an unchanged line item
             // can still compare its contract amount and accumulate method on each side.
-            ApplyCNBusinessRules(newTransaction, state.CostCode.New, state.ContractData.New);
-            ApplyCNBusinessRules(oldTransaction, state.CostCode.Old, state.ContractData.Old);
+            ApplyCNBusinessRules(newEntry);
+            ApplyCNBusinessRules(oldEntry);
 
             // Category is cleared on both sides after the business rules have used it for the
             // accumulate lookup, so it never makes two revenue entries differ in the no-op check.
@@ -106,58 +107,38 @@
             newTransaction.Category = string.Empty;
 
             // check if transactions are a no-op
-            if (IsJCTransactionNoOp(oldTransaction, newTransaction) && IsContractNoOp(state.ContractData.Old, state.ContractData.New))
+            if (IsJCTransactionNoOp(oldTransaction, newTransaction) && IsContractNoOp(oldEntry, newEntry))
                 return;
 
-            // handle new transaction
-            var atLeastOneAmountExists = NonZeroContractData(state.ContractData.New, newTransaction);
+            // The new entry goes first, then the reversal. Each side is checked on its own, so a
+            // reversal can post even when the new side is excluded from the contract or is zero.
+            PostRevenueEntry(transactionList, newEntry);
+            PostRevenueEntry(transactionList, oldEntry);
+        }
+
+        /// <summary>
+        /// Posts one side of a revenue change, with its contract fields when it has a contract value.
+        /// </summary>
+        /// <param name="transactionList">The transaction list.</param>
+        /// <param name="entry">The entry to post.</param>
+        private void PostRevenueEntry(ICollection<JCTransaction> transactionList, RevenueEntry entry)
+        {
             // Contract data counts only for information revenue entries, so other statuses post
             // through the job-cost values alone.
-            var atLeastOneJCTransactionValue = NonZeroJCTransaction(newTransaction);
-
-            // generate a new transaction only if the new transaction is non-zero and the ExcludeFromContract flag is set to false
-            if (!state.ExcludeFromContract.New && (atLeastOneJCTransactionValue || atLeastOneAmountExists))
-            {
-                // if contract is not blank and any one of the amounts is non-zero
-                if (atLeastOneAmountExists)
-                {
-                    // Contract fields are set only when a contract amount or unit value exists, so
-                    // a job-cost-only entry keeps the contract item it already had.
-                    SetContractData(newTransaction, state.ContractData.New);
-                    
-                    // if JC transaction not exists
-                    if (!atLeastOneJCTransactionValue)
-                        transactionList.Add(newTransaction);
-                }
-
-                // if JC transaction exist - Either (JC + contract) or (only JC) will be posted
-                if (atLeastOneJCTransactionValue)
-                    transactionList.Add(newTransaction);
-            }
-
-            // handle old transaction
-            atLeastOneAmountExists = NonZeroContractData(state.ContractData.Old, oldTransaction); 
-            // The old side is checked on its own, so a reversal can post even when the new side is
-            // excluded from the contract or is zero.
-            atLeastOneJCTransactionValue = NonZeroJCTransaction(oldTransaction);
-
-            // generate an old transaction only if the old transaction is non-zero and the ExcludeFromContract flag is set to false
-            if (!state.ExcludeFromContract.Old && (atLeastOneJCTransactionValue || atLeastOneAmountExists))
-            {
-                // if contract is not blank and any one of the amounts is non-zero
-                if (atLeastOneAmountExists)
-                {
-                    SetContractData(oldTransaction, state.ContractData.Old);
-
-                    // if JC transaction not exists
-                    if (!atLeastOneJCTransactionValue)
-                        transactionList.Add(oldTransaction);
-                }
-
-                // if JC transaction exist - Either (JC + contract) or (only JC) will be posted
-                if (atLeastOneJCTransactionValue)
-                    transactionList.Add(oldTransaction);
-            }
+            var hasContractValue = NonZeroContractData(entry);
+            var hasJobCostValue = NonZeroJCTransaction(entry.Transaction);
+
+            // An entry that is excluded from the contract, or that has neither value, is not posted.
+            if (entry.ExcludeFromContract || (!hasContractValue && !hasJobCostValue))
+                return;
+
+            // Contract fields are set only when a contract amount or unit value exists, so
+            // a job-cost-only entry keeps the contract item it already had.
+            if (hasContractValue)
+                SetContractData(entry);
+
+            // Job-cost and contract values share one transaction, so each side is added once.
+            transactionList.Add(entry.Transaction);
         }
 
         /// <summary>
@@ -194,12 +175,33 @@
         }
 
         /// <summary>
+        /// Checks if a status leads to a revenue entry. These are the statuses that
+        /// SetJCTransactionType gives a transaction type, so the two belong together.
+        /// </summary>
+        /// <param name="status">The status of either side of the change.</param>
+        private static bool IsRevenueEntryStatus(PJDChangeRequestRevenueStatus status)
+        {
+            switch (status)
+            {
+                case PJDChangeRequestRevenueStatus.INFORMATION:
+                case PJDChangeRequestRevenueStatus.PAY_WHEN_BILLED:
+                case PJDChangeRequestRevenueStatus.PAY_WHEN_PAID:
+                case PJDChangeRequestRevenueStatus.PAY_WHEN_AUTHORIZED_AND_PAID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the contract data.
         /// </summary>
-        /// <param name="transaction">The transaction.</param>
-        /// <param name="contractData">The contract data.</param>
-        private void SetContractData(JCTransaction transaction, ContractData contractData)
-        {
+        /// <param name="entry">The entry whose transaction receives the contract fields.</param>
+        private void SetContractData(RevenueEntry entry)
+        {
+            var transaction = entry.Transaction;
+            var contractData = entry.ContractData;
+
             // The raw contract number is used here without trimming, which replaces the trimmed
             // value set when the transaction was created.
             transaction.Contract = _contract;
@@ -232,10 +234,12 @@
         /// <summary>
         /// Checks if values in ContractData are not zero.
         /// </summary>
-        /// <param name="contractData">The contract data.</param>
-        /// <param name="transaction">The transaction.</param>
-        private static bool NonZeroContractData(ContractData contractData, JCTransaction transaction)
-        {
+        /// <param name="entry">The entry to check.</param>
+        private static bool NonZeroContractData(RevenueEntry entry)
+        {
+            var transaction = entry.Transaction;
+            var contractData = entry.ContractData;
+
             // An entry counts only when it is an information revenue entry, has a non-zero amount
             // or unit value, and names both a contract and a contract item.
             return (transaction.TransactionType == JCTransactionTypes.PJ_REVENUE_INFORMATION) && (AcctgMath.IsNotZero(contractData.Amount) || AcctgMath.IsNotZero(contractData.Units)) &&
@@ -245,10 +249,13 @@
         /// <summary>
         /// Applies no-op check for the Contract data.
         /// </summary>
-        /// <param name="oldContractData">The old contract data.</param>
-        /// <param name="newContractData">The new contract data.</param>
-        private bool IsContractNoOp(ContractData oldContractData, ContractData newContractData)
-        {
+        /// <param name="oldEntry">The reversal of the old entry.</param>
+        /// <param name="newEntry">The new entry.</param>
+        private bool IsContractNoOp(RevenueEntry oldEntry, RevenueEntry newEntry)
+        {
+            var oldContractData = oldEntry.ContractData;
+            var newContractData = newEntry.ContractData;
+
             if (oldContractData.Contract != newContractData.Contract)
                 return false;
             if (oldContractData.ContractItem != newContractData.ContractItem)
@@ -272,11 +279,12 @@
         /// <summary>
         /// Applies the CN business rules.
         /// </summary>
-        ///  <param name="transaction">The transaction.</param>
-        /// <param name="costCode">The cost code.</param>
-        /// <param name="contractData"></param>
-        private void ApplyCNBusinessRules(JCTransaction transaction, string costCode, ContractData contractData)
-        {
+        /// <param name="entry">The entry the rules apply to; its transaction and contract data are updated.</param>
+        private void ApplyCNBusinessRules(RevenueEntry entry)
+        {
+            var transaction = entry.Transaction;
+            var costCode = entry.CostCode;
+            var contractData = entry.ContractData;
             var contractNumber = _contract;
             var contractItemNumber = contractData.ContractItem;
 
@@ -314,5 +322,28 @@
             transaction.Amount = contractData.Amount;
             contractData.AccumulateAs = accumulateAs;
         }
+
+        /// <summary>
+        /// One side of a revenue change: a transaction together with the state values that belong to it.
+        /// The contract data is the state's own object, so changes made through an entry are shared.
+        /// </summary>
+        private sealed class RevenueEntry
+        {
+            public RevenueEntry(JCTransaction transaction, ContractData contractData, string costCode, bool excludeFromContract)
+            {
+                Transaction = transaction;
+                ContractData = contractData;
+                CostCode = costCode;
+                ExcludeFromContract = excludeFromContract;
+            }
+
+            public JCTransaction Transaction { get; }
+
+            public ContractData ContractData { get; }
+
+            public string CostCode { get; }
+
+            public bool ExcludeFromContract { get; }
+        }
     }
 }
